Dragging the warning dialog works badly. The form has no title bar, so the user has to drag it by its surface, but pressing on the message text does nothing. Where a drag does work, the form lags behind the pointer and slips away from the point that was grabbed. Nothing stops the user from pushing the OK button, which closes the dialog, off the screen.

The dialog should follow the pointer exactly, whether it is grabbed by the background or by the message. The OK button must always stay reachable, and Escape during a drag should put the dialog back where it was.

This dialog is borderless, so the only way to move it is the form's own MouseMove handler. That makes the handler a replacement for a title bar, and it should feel like one. At present it does not, for three separate reasons that all come from how a drag is represented.

The first is where the drag starts. There is no handler for the button going down. The code notices a drag only when a move arrives with the left button held, and it takes that move's position as the anchor. Whatever distance the pointer covered between the press and that first move is lost, and the point that stays under the pointer is not the one the user pressed.

The second is toBlock. After the anchor is set, the flag lets only every second move shift the form. I take this as a guard against the extra move that arrives once the form has shifted, because e.X and e.Y are relative to a window that has just moved under the pointer. It hides that feedback, but it also throws away real movement. The flag is not reset when the button goes up, so whether a drag's second move counts depends on how the previous drag ended.

Some numbers make this concrete. Say the form is at (400, 300), the user presses at screen point (420, 310), and the pointer is then seen at x = 425, 435, 445 and 455. The first move has e.X = 25 and only sets the anchor. The second has e.X = 35 and is blocked, since toBlock starts out true. The third has e.X = 45 and puts the form at 400 + 45 - 25 = 420. The fourth has e.X = 35 against the form's new place and is blocked again. If the user lets go there, the pointer has travelled 35 pixels and the form 20. I leave out any additional move events the system may send, which only alter which moves get dropped.

With the new handlers, the press records the cursor at (420, 310) and the form at (400, 300). The same four moves put the form at 405, 415, 425 and 435, so it travels the same 35 pixels as the pointer. No move is skipped, and the pressed point stays under the pointer throughout.

The third reason is the label. ErrorForm_LB_ErrorMessage is 430 by 103 pixels, a large target and the natural thing to grab. A child control receives its own mouse events and does not pass them up to the form, and the form's MouseMove is the only subscription, so a press on the text leads nowhere. I want the label to use the same handlers as the form. The label is public because callers put their message into it. CertificateUtil creates the dialog and assigns the label's Text, and adding mouse subscriptions does not affect that.

Sharing handlers between two controls rules out working from e.X and e.Y, because those are relative to whichever control raised the event. Screen coordinates solve that and the feedback problem together. Control.MousePosition does not depend on where the form is, so every new location can be computed from two fixed points, the cursor and the form at the time of the press. Errors cannot accumulate, a dropped move costs nothing since the next one lands correctly, and toBlock has no purpose left.

I considered keeping the present scheme and only adding a MouseDown that sets the anchor. That would fix the lost first step, but it would keep window-relative offsets and therefore the need to skip moves. The other route is to let Windows treat the surface as a caption through hit testing. That means overriding the window procedure, and the label would still need its own treatment because it is a separate window. A few ordinary event handlers fit this form better.

Next is keeping the OK button reachable. The handler assigns Location without any limit, so the form can be dropped with its button beyond an edge or behind the taskbar. I do not want to confine the whole form, because hanging partly off an edge or across two monitors is harmless. What matters is the button that closes the dialog, so I limit the position by the button's rectangle alone. If a requested place would leave the button 64 pixels past the right edge of the working area, the form goes 64 pixels further left than requested. Today it would simply go where asked.

With several monitors the question is which working area applies. Choosing the screen under the pointer would make the form jump when the pointer crosses a boundary while the button is still on the other side. Screen.FromRectangle on the button's wanted rectangle picks the screen holding most of it, or the nearest one if it lies on none. At a boundary the button then snaps to one side by at most half its size, which I find acceptable. The button's bounds are relative to the client area, and since the form is borderless, adding the form's location gives screen coordinates directly. Reading the bounds from the control also avoids a second copy of its position.

The limit applies to the computed position and never to the stored starting points. So when the user pushes past an edge and comes back, the form waits until the pointer has returned and then follows again from the same grip.

Escape needs an accurate idea of whether a drag is still going on. If the flag were cleared only by the next move without the button, pressing Escape right after a release could throw the form back to its old place. Loss of mouse capture is the right signal, since it covers both the normal release and an interruption such as another window taking the mouse. I keep the check in MouseMove for moves without exactly the left button as a second way out; it also ends the drag when another button is pressed, in line with how the present condition reads. ProcessCmdKey takes Escape only during a drag and hands every other key to the base class, so Escape at any other time does what it does now. After a cancel, the flag is off and moves with the button still held are ignored until the next press.

A test should pin down the arithmetic: a press followed by several moves puts the form at its start plus the full pointer distance, from the background and from the label alike. It should also push towards each edge and check that the button's rectangle stays inside a working area. For Escape, it should check that the location returns during a drag and that nothing moves after the release. A second drag directly after the first is worth including, because that is where leftover state affects the result today.

The fields and handlers involved are private, so no other file can depend on them. What a user notices is the exact tracking, the draggable text, the limit at the screen edge and the Escape key. The class header and the comment on the move handler describe the old scheme, so both have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * A borderless message dialog with one public label that callers fill and an OK button that closes
  * it. On load it swaps in a localized background image from the assembly's manifest resources and
- * keeps the designer image if that fails; a mouse-move handler lets the user drag it.
+ * keeps the designer image if that fails. The user can drag it by the background or by the message
+ * text; a drag never takes the OK button off the screen, and Escape during a drag undoes it.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,18 @@
 {
 	public class WarningForm : Form
 	{
-		private Point prevLeftClick;
+		/// <summary>
+		/// Screen position of the pointer when the current drag began.
+		/// </summary>
+		private Point dragCursorStart;
+		/// <summary>
+		/// Location of the form when the current drag began.
+		/// </summary>
+		private Point dragFormStart;
 		public Label ErrorForm_LB_ErrorMessage;
 		private AveButton ErrorForm_BT_OK;
 		private Assembly assembly = Assembly.GetExecutingAssembly();
-		private bool isFirst = true;
-		private bool toBlock = true;
+		private bool isDragging = false;
         private CultureInfo culture;
         /// <summary>
         /// Static, so building any instance replaces it for all instances.
@@ -67,6 +74,9 @@
             this.ErrorForm_LB_ErrorMessage.Name = "ErrorForm_LB_ErrorMessage";
             this.ErrorForm_LB_ErrorMessage.Size = new System.Drawing.Size(430, 103);
             this.ErrorForm_LB_ErrorMessage.TabIndex = 0;
+            this.ErrorForm_LB_ErrorMessage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ErrorForm_MouseDown);
+            this.ErrorForm_LB_ErrorMessage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ErrorForm_MouseMove);
+            this.ErrorForm_LB_ErrorMessage.MouseCaptureChanged += new System.EventHandler(this.ErrorForm_MouseCaptureChanged);
 
             this.ErrorForm_BT_OK.BackColor = System.Drawing.Color.Transparent;
             this.ErrorForm_BT_OK.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(119)))), ((int)(((byte)(161)))), ((int)(((byte)(228)))));
@@ -96,7 +106,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ErrorForm";
             this.Load += new System.EventHandler(this.ErrorForm_Load);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ErrorForm_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ErrorForm_MouseMove);
+            this.MouseCaptureChanged += new System.EventHandler(this.ErrorForm_MouseCaptureChanged);
             this.ResumeLayout(false);
 		}
 		/// <summary>
@@ -120,27 +132,71 @@
 			this.Close();
 		}
 		/// <summary>
-		/// Anchors on the first left-button move, then shifts the form by the pointer's offset on
-		/// every second move; releasing the button resets only the anchor.
+		/// Starts a drag. Shared by the form and the message label, so it keeps screen positions
+		/// and not the event's coordinates, which are relative to the sender.
+		/// </summary>
+		private void ErrorForm_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			this.dragCursorStart = Control.MousePosition;
+			this.dragFormStart = this.Location;
+			this.isDragging = true;
+		}
+		/// <summary>
+		/// Moves the form by the pointer's full distance from the start of the drag, as far as the
+		/// OK button stays on a screen; a move without exactly the left button ends the drag.
 		/// </summary>
 		private void ErrorForm_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left)
 			{
-				this.isFirst = true;
+				this.isDragging = false;
 				return;
 			}
-			if (this.isFirst)
-			{
-				this.prevLeftClick = new Point(e.X, e.Y);
-				this.isFirst = false;
+			if (!this.isDragging)
+			{
 				return;
 			}
-			if (!this.toBlock)
-			{
-				this.Location = new Point(this.Location.X + e.X - this.prevLeftClick.X, this.Location.Y + e.Y - this.prevLeftClick.Y);
-			}
-			this.toBlock = !this.toBlock;
+			Point cursor = Control.MousePosition;
+			Point wanted = new Point(this.dragFormStart.X + cursor.X - this.dragCursorStart.X, this.dragFormStart.Y + cursor.Y - this.dragCursorStart.Y);
+			this.Location = this.KeepButtonOnScreen(wanted);
+		}
+		/// <summary>
+		/// Raised when the button is released and also when another window takes the mouse.
+		/// </summary>
+		private void ErrorForm_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			this.isDragging = false;
+		}
+		/// <summary>
+		/// Returns the form location nearest to the wanted one that leaves the whole OK button in
+		/// the working area of a screen. The rest of the form may hang over an edge.
+		/// </summary>
+		private Point KeepButtonOnScreen(Point wanted)
+		{
+			Rectangle button = this.ErrorForm_BT_OK.Bounds;
+			button.Offset(wanted);
+			Rectangle area = Screen.FromRectangle(button).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(button.X, area.Right - button.Width));
+			int y = Math.Max(area.Top, Math.Min(button.Y, area.Bottom - button.Height));
+			return new Point(wanted.X + x - button.X, wanted.Y + y - button.Y);
+		}
+		/// <summary>
+		/// Escape during a drag puts the form back where the drag began; all other keys, and
+		/// Escape at any other time, are left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.isDragging && keyData == Keys.Escape)
+			{
+				this.isDragging = false;
+				this.Location = this.dragFormStart;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 }
